The 並び順 group lets the user choose only one sort key: 部門, 仕入先, 棚番号 or 端末番号. The form already declares a second group box and a second set of four radio buttons for this, but they are never created, so they stay null and nothing appears on screen. Users need to pick a second sort key below the first, with the same four choices. The second key must never repeat the first. When the first key changes to the item currently chosen as the second key, the second key should move to another item on its own.

The form lays out one option group by hand inside InitializeComponent. gbxMain1 is a GroupBox titled 並び順 at Left 20, Top 230, 520 wide and 50 high. It holds four radio buttons, rbn1_1 to rbn4_1, labelled 部門, 仕入先, 棚番号 and 端末番号, with 仕入先 checked by default. Under the controls region the class also declares _gbxMain2 and the radio buttons _rbn1_2 to _rbn4_2, beside _gbxMain1 and _rbn1_1 to _rbn4_1. Nothing ever assigns the second set. It stays null, so the screen offers exactly one sort key, and any code that reads the second group would probably fail with a null reference. The naming shows the intent clearly: a second row of the same four keys, kept in the same group-per-key pattern.

What I want is a second GroupBox directly under the first, with the same four choices in the same columns, so the two rows line up and read as first key and second key. The first group is 50 high and starts at 230, so it ends at 280. Placing the second at Top 285 keeps a five-pixel gap. Its radios use the same Left values (20, 140, 260, 380), the same Width 110 and the same Top 20 inside the box. The title becomes 並び順２ so the two boxes can be told apart without inventing new vocabulary.

The default for the second key has to differ from the first. The first group starts on 仕入先, so I give the second 棚番号. That is the next item in the row, and it is a natural companion to a supplier ordering. Every choice stays reachable either way.

The real design question is how to keep the two keys from being the same. Sorting by 部門 and then again by 部門 is meaningless, and leaving that state possible invites confusing output. I could validate at print time and show a message, but the selection handling for the function keys lives elsewhere and I would rather not touch it. It is simpler and clearer to stop the state from arising on the screen. The radio button in the second row that matches the checked one in the first row becomes disabled. If it happened to be the checked one, the check moves to the next item in the row, wrapping at the end.

To do that without four hand-written handlers and a chain of if statements, I keep the two rows as arrays in the same column order. This mirrors how the form already treats its text boxes, name labels and combo boxes as indexed arrays (cntTextBox, cntlbl, udt_cboS). Index 0 is 部門, 1 is 仕入先, 2 is 棚番号, 3 is 端末番号 in both arrays, so rbnSort1[i] and rbnSort2[i] always mean the same key. The arrays are filled right after the controls are created, from rbn1_1 to rbn4_1 (the same names the existing lines assign) and the new _rbn1_2 to _rbn4_2.

The synchronising routine works in two passes over the second row. The first pass sets each Enabled to the negation of the matching first-row Checked, so exactly one second-row button is disabled at any time. The second pass looks for a second-row button that is both checked and disabled. If one exists, it checks the button at (i + 1) modulo the row length and stops. Setting Checked to true on a radio button with the default AutoCheck clears its siblings in the same container, so I don't need to uncheck the old one myself. The wrapped neighbour is always enabled because only one button in the row is disabled, so the move can never land on another disabled choice.

The routine has to run whenever the first key changes. I hook CheckedChanged on each first-row button. That event fires both for the button that becomes unchecked and for the one that becomes checked, so the handler acts only when the sender is now Checked. That way one user click runs the sync once instead of twice. The handler casts sender to RadioButton, which is safe because only those four buttons are wired to it.

There is an ordering subtlety at construction time. rbn2_1 gets Checked = true in its object initializer before any handler is attached, so no event will ever report that initial state. I therefore call the sync routine once, explicitly, after the arrays are built and the handlers are attached. With the defaults, that disables _rbn2_2 (仕入先) and leaves _rbn3_2 (棚番号) checked. If the load handler later resets the first group programmatically, the CheckedChanged wiring covers that as well.

An example helps check the wrap-around. Today, choosing 棚番号 in the only group just checks rbn3_1 and nothing else happens. Under the new behaviour it checks rbn3_1, which fires the handler. The first pass enables _rbn2_2 again and disables _rbn3_2. The second pass finds _rbn3_2 checked and disabled at index 2 and checks index 3, so the second key becomes 端末番号. If the user then picks 端末番号 as the first key, _rbn4_2 becomes disabled while checked, and (3 + 1) modulo 4 is 0, so the second key moves to 部門. Picking 部門 as the first key from that state moves the second key to 仕入先. Every transition ends with two distinct keys.

The extra row needs room. The client area is currently 1000 by 420, with the function-key panel docked at the bottom and the header docked at the top. The new box adds 55 pixels of height (5 gap plus 50 box), so I raise ClientSize to 1000 by 475. That keeps the same clearance between the lowest group and the bottom panel as today. The width is unchanged because the new box has the same Left and Width as the first.

I use the underscore fields directly for the new group, because those are the members this part of the class declares. The existing lines assign gbxMain1 and rbn1_1 through their non-underscore names, and I leave those lines untouched so whatever those names resolve to keeps working. The new routine and handler sit in this same partial class just after InitializeComponent, in the file's style: tabs, an int i declared at the top, and a Japanese comment saying what the routine is for. The controls region already declares the second group, so no existing comment becomes false.

Nothing already on the form changes. The first group keeps its position, labels and default. The function-key strings, the text box Tag numbering, the combo box setup and the calendars stay as they are. Callers that build the form with a plain new mFrmMT0214(), as the entry point and the test helper do, still get a working form. Lookups of existing labels by name return the same text.

Whether the report side already reads the second-row radio buttons still has to be checked. The fields were declared for exactly that purpose, so it probably expects them. For a test, I would build the form and assert the starting state: _rbn3_2 checked and _rbn2_2 disabled. Then check rbn3_1 and assert that the second row's checked item is 端末番号 with 棚番号 disabled. Then check rbn4_1 and assert that it wraps to 部門. A last assertion should confirm that in every state exactly one second-row button is disabled and exactly one is checked, and that they differ.

@@ -34,6 +34,7 @@
 		private Label _lbl29ダミー2Note, _lbl30ダミー3Note;
 		private GroupBox _gbxMain1, _gbxMain2;
 		private RadioButton _rbn1_1, _rbn2_1, _rbn3_1, _rbn4_1, _rbn1_2, _rbn2_2, _rbn3_2, _rbn4_2;
+		private RadioButton[] rbnSort1, rbnSort2;
 		private MonthCalendar _mclMCalenderFrom, _mclMCalenderTo;
 		private ComboBox _cboS1, _cboS2, _cboS3, _cboS4, _cboS5, _cboS6, _cboS7, _cboS8, _cboS9, _cboS10;
 		private ComboBox _cboE1, _cboE2, _cboE3, _cboE4, _cboE5, _cboE6, _cboE7, _cboE8, _cboE9, _cboE10;
@@ -187,6 +188,22 @@
 			gbxMain1.Controls.AddRange(new Control[] { rbn1_1, rbn2_1, rbn3_1, rbn4_1 });
 			this.Controls.Add(gbxMain1);
 
+			//並び順（第２キー）: 第１キーと同じ項目は選べない
+			_gbxMain2 = new GroupBox { Text = "並び順２", Left = 20, Top = 285, Width = 520, Height = 50 };
+			_rbn1_2 = new RadioButton { Text = "部門", Left = 20, Top = 20, Width = 110 };
+			_rbn2_2 = new RadioButton { Text = "仕入先", Left = 140, Top = 20, Width = 110 };
+			_rbn3_2 = new RadioButton { Text = "棚番号", Left = 260, Top = 20, Width = 110, Checked = true };
+			_rbn4_2 = new RadioButton { Text = "端末番号", Left = 380, Top = 20, Width = 110 };
+			_gbxMain2.Controls.AddRange(new Control[] { _rbn1_2, _rbn2_2, _rbn3_2, _rbn4_2 });
+			this.Controls.Add(_gbxMain2);
+			rbnSort1 = new RadioButton[] { rbn1_1, rbn2_1, rbn3_1, rbn4_1 };
+			rbnSort2 = new RadioButton[] { _rbn1_2, _rbn2_2, _rbn3_2, _rbn4_2 };
+			foreach (RadioButton rbn in rbnSort1)
+			{
+				rbn.CheckedChanged += rbnSort1_CheckedChanged;
+			}
+			subSort2_Sync();
+
 			//ヘッダー・ファンクションキー
 			CntHP = new com.wisdom.synorio.CntHP { Dock = DockStyle.Top };
 			CntHP.cntTANTO_Enter += () => subTANTO_Get(true);
@@ -197,12 +214,39 @@
 			this.Controls.Add(CntFP);
 
 			this.Font = new Font("IPAGothic", 10F);
-			this.ClientSize = new Size(1000, 420);
+			this.ClientSize = new Size(1000, 475);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = ModMT0214_Main.gHeaderTitle;
 			this.Load += mFrmMT0214_Load;
 			this.Load += subTANTO_Start;
 			this.ResumeLayout(false);
 		}
+
+		//並び順１が変わったら並び順２を合わせる
+		private void rbnSort1_CheckedChanged(object sender, EventArgs e)
+		{
+			if (((RadioButton)sender).Checked)
+			{
+				subSort2_Sync();
+			}
+		}
+
+		//並び順２: 並び順１で選ばれている項目を使えなくし、重なったときは次の項目へ移す
+		private void subSort2_Sync()
+		{
+			int i;
+			for (i = 0; i < rbnSort2.Length; i++)
+			{
+				rbnSort2[i].Enabled = !rbnSort1[i].Checked;
+			}
+			for (i = 0; i < rbnSort2.Length; i++)
+			{
+				if (rbnSort2[i].Checked && !rbnSort2[i].Enabled)
+				{
+					rbnSort2[(i + 1) % rbnSort2.Length].Checked = true;
+					break;
+				}
+			}
+		}
 	}
 }
